Achievements and leaderboard scores earned while the player is not signed in are silently thrown away. The same happens when the platform answers a report with a failure, for example because the device is offline. A player who beats Easy mode before signing in to Google Play Games or Game Center never gets the Apprentice achievements or their score, even after signing in later. Unsent reports should be kept for the rest of the session. They should be delivered after the next successful sign-in, or the next time anything is reported or the achievements or leaderboard UI is opened.

Today `CompleteAchievement` and `AddToLeaderBoard` both start with `if (Social.localUser.authenticated)`. There is no else branch, so a report made without a signed-in user simply disappears. When the user is signed in, the report goes to `Social.ReportProgress` or `Social.ReportScore` with an empty lambda, so a `success` of false is also dropped. The header comment states this openly: the report methods act only for an already signed-in user and ignore the report result. The victory panel calls `CompleteAchievement` for the three achievements of a difficulty and `AddToLeaderBoard` with `totalScore` right when the player wins. That moment is exactly when the player may not have signed in yet, or may have no connection.

Take a concrete case. A player finishes Easy with a `totalScore` of 1200 and has never signed in. Under the present lines, `CompleteAchievement(Easy_Complete)`, `Easy_Altars` and `Easy_Time` each see `authenticated` false and return. `AddToLeaderBoard(Easy, 1200)` does the same. When the player later opens the leaderboard, `ShowLeaderBoards` calls `Authenticate`. Sign-in succeeds and the leaderboard UI opens, but it has neither the score nor the three achievements. Those wins are lost for good.

The fix is to remember what could not be sent and send it once a signed-in user exists. I hold two collections on the singleton. The first is a `HashSet<AchievementsName>` for achievements. Reporting progress 100 is idempotent, so a set is the natural shape and keeps repeated wins from piling up. The second is a `Dictionary<LeaderBoardsName, List<int>>` for scores. I do not keep only the best score per board, because nothing in this class says whether a higher or lower value is better on these leaderboards. Sending every distinct value leaves that choice to the platform, which keeps each player's best anyway. I drop exact duplicates because resending an identical score achieves nothing. One entry per victory is small, so an unbounded list within a session is acceptable.

Both collections live only in memory. I considered persisting them through PlayerPrefs so that reports survive a restart. That would add a stored format that later versions would have to honour. It would also raise questions about which account the saved reports belong to if a different user signs in. Session memory already closes the most common gap, which is winning first and signing in a few minutes later, and it adds nothing to saved data.

Delivery happens in one private `FlushPending` method. It copies both collections, clears them, and then reports every entry through the same helpers the public methods use. Clearing before sending matters. A report that fails again is put back by its own callback, so the flush cannot loop or send the same thing twice in one pass. This holds even if the platform calls back synchronously. Copying the score pairs keeps the old lists alive while they are iterated, and a failed score goes into a fresh list created by `QueueScore`, so iteration is never disturbed. Flush returns immediately when both collections are empty, so calling it often costs nothing.

The two helpers, `ReportAchievement` and `ReportScore`, take the place of the inline `Social` calls. Their callbacks now check `success` and re-queue on failure. They still use `achievementsList[name]` and `leaderBoardsList[name]` with the indexer, so the lookup behaves exactly as before for a signed-in user.

`Authenticate` is where most queued reports should leave. Inside the `Social.localUser.Authenticate` lambda I call `FlushPending` when `success` is true, then run the callback as before. The callback contract in the doc comment stays true. It still runs on success and failure alike, and it still runs at once when the platform is unsupported or the user is already signed in. In that else branch I also flush if the user is already authenticated. This covers reports that failed earlier in the session while the user stayed signed in. It cannot flush without a user, and it does no harm when nothing is pending.

The public report methods change shape but keep their signatures, so the victory panel compiles and calls them exactly as now. With a signed-in user, `CompleteAchievement` first removes `name` from the pending set, then flushes, then reports `name` itself. Without the removal, an achievement that was queued earlier would be sent twice in one call. Without a user, it adds `name` to the pending set. `AddToLeaderBoard` follows the same pattern with `QueueScore`, except that it does not first remove `value` from the pending scores. Flushing from these methods means earlier failures get retried as soon as the game reports anything new, without waiting for another sign-in.

`ShowAchievements` and `ShowLeaderBoards` already recheck `Social.localUser.authenticated` inside their `access` lambdas. I add a `FlushPending` call right before `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI`. In the sign-in path the flush already happened inside `Authenticate`, so this second call finds empty collections. In the already-signed-in path it is the only flush, and it gives retried reports the best chance of reaching the platform before the player looks. `ShowLeaderBoards` is documented as following the same flow as `ShowAchievements`, and that stays true.

Now rerun the example under the new lines. After the Easy win, `pendingAchievements` holds Easy_Complete, Easy_Altars and Easy_Time, and `pendingScores` maps Easy to a list holding 1200. Tapping the leaderboard button calls `Authenticate`. When sign-in succeeds, `FlushPending` sends three `ReportProgress` calls with 100 and one `ReportScore` of 1200 to the board mapped for Easy. Only then does the callback open the UI.

A second case is a signed-in player who loses connection, wins Normal with 900, and gets `success` false on every report. The callbacks put Normal_Complete, Normal_Altars and Normal_Time and the score 900 into the pending collections. On the next win, or the next time the achievements screen opens with the user still signed in, those four reports are sent again.

There are some edge cases. On platforms other than Android and iPhone, `activated` stays false and `authenticated` never becomes true through this class. Reports are therefore queued and never flushed, which costs a handful of entries per session and changes nothing visible. I still queue regardless of platform, because `Activate` runs lazily and may not have run yet when the first victory happens. If the player signs in as a different account mid-session, the pending reports go to that account. A session-only queue accepts that as a rare case. Exceptions from the dictionary indexer can only occur when a user is authenticated but the tables are empty, which `Activate` already prevents by setting `activated` only after filling them.

The header comment's claim that the report methods ignore the result becomes false, so I rewrite it to describe the keep-and-resend behaviour. I also replace the `CompleteAchievement` and `AddToLeaderBoard` summaries, which say they do nothing without a signed-in user and discard failures. The `Authenticate` summary gains one sentence about flushing on success.

A test with a stub `ISocialPlatform` assigned to `Social.Active` should pin down several things. A report made while unauthenticated produces no platform call, and exactly one call after a successful `Authenticate`. A report whose callback returns false is sent again on the next flush but not twice within the same pass. Two identical pending scores for one board produce a single `ReportScore`. A directly reported achievement that was also pending is sent once rather than twice. Finally, the `Authenticate` callback still fires when sign-in fails, and in that case nothing is flushed.

@@ -2,8 +2,10 @@
  * Wraps Unity's Social API for achievements and leaderboards on Android and iPhone. Activate runs
  * lazily from Authenticate. On its first successful pass it fills two lookup tables from game
  * enums to platform ids and, on Android, initializes the Google Play Games platform. The show
- * methods sign in first if needed and then open the platform UI, while the report methods act only
- * for an already signed-in user and ignore the report result.
+ * methods sign in first if needed and then open the platform UI. The report methods send at once
+ * for a signed-in user; otherwise, or when the platform reports a failure, they keep the report in
+ * memory for this session and send it again after the next successful sign-in, the next report,
+ * or the next time a platform UI is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             Hard
         }
         private Dictionary<LeaderBoardsName, string> leaderBoardsList = new Dictionary<LeaderBoardsName, string>();
+
+        /// <summary>
+        /// Achievements that could not be reported yet, either because nobody was signed in or
+        /// because the platform answered with a failure. Kept in memory only, for this session.
+        /// </summary>
+        private HashSet<AchievementsName> pendingAchievements = new HashSet<AchievementsName>();
+        /// <summary>
+        /// Scores waiting to be sent, per leaderboard. Equal values are kept once, since sending
+        /// the same score twice changes nothing on the platform.
+        /// </summary>
+        private Dictionary<LeaderBoardsName, List<int>> pendingScores = new Dictionary<LeaderBoardsName, List<int>>();
        
         /// <summary>
         /// Any exception is logged and leaves activated false, so a later Authenticate call runs
@@ -108,7 +121,8 @@
         /// <summary>
         /// The callback runs whether sign-in succeeds or fails. It also runs at once when the
         /// platform is unsupported or the user is already signed in, so callers must recheck
-        /// Social.localUser.authenticated themselves.
+        /// Social.localUser.authenticated themselves. After a successful sign-in, and whenever the
+        /// user is already signed in, pending reports are sent before the callback runs.
         /// </summary>
         public void Authenticate(Action callback = null)
         {
@@ -116,12 +130,16 @@
             if (activated && !Social.localUser.authenticated)
             {
                 Social.localUser.Authenticate((bool success) => {
+                    if (success)
+                        FlushPending();
                     if (callback != null)
                         callback();
                 });
             }
             else
             {
+                if (Social.localUser.authenticated)
+                    FlushPending();
                 if (callback != null)
                     callback();
             }
@@ -133,6 +151,7 @@
                 // Rechecked here because Authenticate calls back even when sign-in fails.
                 if (Social.localUser.authenticated)
                 {
+                    FlushPending();
                     Social.ShowAchievementsUI();
                 }
             });
@@ -147,16 +166,21 @@
         }
 
         /// <summary>
-        /// Does nothing, with no error, unless the user is signed in. Progress 100 reports the
-        /// achievement as fully completed, and the success result is discarded.
+        /// Reports the achievement as fully completed (progress 100) for a signed-in user, after
+        /// first sending anything still pending. Without a signed-in user, or when the platform
+        /// reports a failure, the achievement is kept and sent again later instead of being lost.
         /// </summary>
         public void CompleteAchievement(AchievementsName name)
         {
             if (Social.localUser.authenticated)
             {
-                Social.ReportProgress(achievementsList[name], 100, (bool success) =>
-                {
-                });
+                pendingAchievements.Remove(name);
+                FlushPending();
+                ReportAchievement(name);
+            }
+            else
+            {
+                pendingAchievements.Add(name);
             }
         }
 
@@ -169,6 +193,7 @@
             var access = new Action(() => {
                 if (Social.localUser.authenticated)
                 {
+                    FlushPending();
                     Social.ShowLeaderboardUI();
                 }
             });
@@ -183,16 +208,82 @@
         }
 
         /// <summary>
-        /// Reports value as the score on the mapped leaderboard, only for a signed-in user;
-        /// failures are ignored.
+        /// Reports value as the score on the mapped leaderboard for a signed-in user, after first
+        /// sending anything still pending. Without a signed-in user, or when the platform reports
+        /// a failure, the score is kept and sent again later instead of being lost.
         /// </summary>
         public void AddToLeaderBoard(LeaderBoardsName name, int value)
         {
             if (Social.localUser.authenticated)
             {
-                Social.ReportScore(value, leaderBoardsList[name], (bool success) =>
-                {
-                });
+                FlushPending();
+                ReportScore(name, value);
+            }
+            else
+            {
+                QueueScore(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one achievement as completed; a failed report puts it back among the pending ones.
+        /// </summary>
+        private void ReportAchievement(AchievementsName name)
+        {
+            Social.ReportProgress(achievementsList[name], 100, (bool success) =>
+            {
+                if (!success)
+                    pendingAchievements.Add(name);
+            });
+        }
+
+        /// <summary>
+        /// Sends one score; a failed report puts it back among the pending ones.
+        /// </summary>
+        private void ReportScore(LeaderBoardsName name, int value)
+        {
+            Social.ReportScore(value, leaderBoardsList[name], (bool success) =>
+            {
+                if (!success)
+                    QueueScore(name, value);
+            });
+        }
+
+        private void QueueScore(LeaderBoardsName name, int value)
+        {
+            List<int> scores;
+            if (!pendingScores.TryGetValue(name, out scores))
+            {
+                scores = new List<int>();
+                pendingScores.Add(name, scores);
+            }
+            if (!scores.Contains(value))
+                scores.Add(value);
+        }
+
+        /// <summary>
+        /// Sends everything kept so far. The pending collections are emptied before sending, so a
+        /// report that fails again is put back by its own callback rather than sent twice in one
+        /// pass. Callers must make sure the user is signed in.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+                return;
+            var achievements = new List<AchievementsName>(pendingAchievements);
+            var scores = new List<KeyValuePair<LeaderBoardsName, List<int>>>(pendingScores);
+            pendingAchievements.Clear();
+            pendingScores.Clear();
+            foreach (var achievement in achievements)
+            {
+                ReportAchievement(achievement);
+            }
+            foreach (var entry in scores)
+            {
+                foreach (int score in entry.Value)
+                {
+                    ReportScore(entry.Key, score);
+                }
             }
         }
     }
